ContactInstanceItemQO gives no way to ask which search criteria have been set. An unset integer ID is Int32.MinValue, an unset date is NullUtil.DateTimeNull, and an unset EmailID or nested IndividualContactQO is null, so every consumer must know all three conventions and can easily test the wrong one.

The object should say, for each criterion, whether it is set, and whether it carries any criteria at all. An EmailID holding Int32.MinValue should count as unset. An assigned IndividualContactQO counts as a criterion; ContactsFor and Searching do not. Existing members must keep behaving as they do now.

This class describes a search, and the first thing any reader of a search description needs to know is which parts of it are in force. Today the class stores values and leaves that question to whoever reads them. The header comment sets out the convention: integer IDs start at Int32.MinValue, dates at NullUtil.DateTimeNull, references at null. That is prose, and nothing a caller can use in an expression.

The trouble is that there are three conventions and not one. Somebody testing ContactItemStatusID has to compare with Int32.MinValue, somebody testing CreatedDatetime has to compare with NullUtil.DateTimeNull, and somebody testing EmailID has to compare with null because it is declared as int?. EmailID is the awkward one: it sits right after ContactDispositonID, looks like just another ID, and follows a different rule. A comparison of EmailID with Int32.MinValue compiles without complaint and gives the wrong answer for an object nobody has touched.

Take a fresh object. EmailID reads as null, and the expression EmailID != Int32.MinValue is true, because a null int? is not equal to any integer. A reader who carries the integer convention over would treat the email criterion as set and probably build a filter from nothing. Under the new lines HasEmailID is false for the same object, because the HasValue test fails first.

So I want each criterion to answer for itself, next to the property it belongs to. Each gets a read-only companion: HasContactItemID beside ContactItemID, HasCreatedDatetime for the created date, and so on. The body of each, apart from HasEmailID, is a single comparison against the value that means unset for that field. The knowledge then lives in the class that chose the defaults, and a consumer no longer has to repeat it.

I considered making every ID nullable, since EmailID already goes that way and the result would be one convention. That changes the type of public properties, and code that assigns one of them to a plain int would stop compiling. Moving EmailID the other way, to a plain int, has the same defect in reverse and would turn its unset value from null into something else. Adding questions on top of the present values leaves every existing reader alone, which is worth more here than uniform storage.

Recording a flag in each setter is the other route. It would distinguish "never assigned" from "assigned the sentinel", but that distinction is not useful: a caller who writes Int32.MinValue back into MinistryID means to clear the criterion. It would also add state to the object, and query objects of this sort may well be serialized somewhere. Computing the answer from the existing fields needs no new state, so the stored fields stay as they are and the answer cannot drift away from the value.

EmailID needs a little more thought than the rest. Because the other IDs use Int32.MinValue, a caller copying an ID from another object can easily put that number into EmailID. The property accepts it, since it is a valid int. I treat it as unset, so HasEmailID requires both a value and a value other than Int32.MinValue. EmailID itself still returns exactly what was assigned; only the new question interprets it.

Zero is a different matter. If ContactItemID is set to 0, HasContactItemID is true, because only Int32.MinValue stands for unset under the documented convention. Zero may not be a sensible ID, but deciding that is not the business of a criteria holder, and quietly ignoring it could widen a search that the caller meant to narrow. The same goes for negative numbers other than the sentinel.

Beyond the individual questions there is the overall one: does this object narrow anything? HasCriteria answers that by combining the individual answers. With a new object it is false. With only MinistryID set to 12, HasMinistryID is true, the other individual answers are false and HasCriteria is true. Today the same check means a chain of thirteen comparisons across three conventions, and a chain like that is easy to leave one short. Building it from the companions also means each sentinel rule is written once per criterion.

The nested IndividualContactQO is counted as soon as it is assigned. I could try to look inside it and count it only if it has criteria of its own, but I would be guessing at a contract that this class does not own. Assigning it is a deliberate act, and the query side probably reacts to its presence, though that still has to be checked by whoever first relies on HasCriteria. The comment on HasIndividualContactQO says plainly that the contents are not examined, so an empty nested object giving true should surprise nobody.

ContactsFor stays out. Its comment already says that it holds its type's default until set, so a caller who deliberately picks that default looks exactly like one who never touched it. Any answer about it would be a guess, and counting a non-default value only would make HasCriteria depend on which member happens to come first. Searching stays out as well, since it is a flag on the object and not a value to match. I record both exclusions in the comment on HasCriteria, and add a sentence at ContactsFor where a maintainer would otherwise wonder.

On the caller side, ContactInstanceQO holds one of these objects in a member that starts as null and exposes it through a property of the same name as the type. Nothing about that has to move: the type keeps its name and the properties keep their types and accessors. Code walking down from there still has to check that the item object exists before asking it anything. The new properties have no setter, so XmlSerializer would skip them; anything that enumerates public properties by reflection would see them, and it remains to be checked whether something does that with query objects.

I keep the spelling of ContactDispositonID in its companion, HasContactDispositonID. Correcting it in one name and not the other would make the pair harder to find, and the existing property is public. The header comment gains a sentence, so that the description of the defaults and the way to ask about them stand together.

Tests should begin with a fresh object and assert that every individual answer and HasCriteria are false, which pins the defaults to the comparisons. Then, one criterion at a time, setting a real value should make its own answer and HasCriteria true and leave the others false; that catches a companion reading the wrong field, the likeliest slip among so many similar properties. Assigning the unset value again should bring both back to false. EmailID deserves its own cases for null, Int32.MinValue and an ordinary number, and a last pair should show that an assigned, empty IndividualContactQO makes HasCriteria true while Searching set to true does not.

@@ -3,7 +3,8 @@
  * the parent contact item, the individual and household, status, ministry, activity detail and
  * disposition, plus created and modified timestamps. It sits under ContactInstanceQO and can in
  * turn carry an IndividualContactQO, forming the middle link of that nesting. Integer IDs start at
- * Int32.MinValue, dates at NullUtil.DateTimeNull, and references at null.
+ * Int32.MinValue, dates at NullUtil.DateTimeNull, and references at null. The Has properties tell
+ * which criteria have been set, and HasCriteria tells whether there are any at all.
  */
 using System; 
 using CymeZa.Common.Util; 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Auto-property of type Show with no initializer, so it holds that type's default value
-        /// until set.
+        /// until set. That default cannot be told apart from a deliberate choice, so HasCriteria
+        /// does not count this property.
         /// </summary>
         public Show ContactsFor { get; set; }
 
@@ -81,12 +83,31 @@
             set { this._contactItemID = value; }
         }
 
+        /// <summary>
+        /// True once the ID holds anything but Int32.MinValue. The other Has properties for
+        /// integer IDs follow the same rule, so zero counts as set.
+        /// </summary>
+        public bool HasContactInstanceItemID
+        {
+            get { return this._contactInstanceItemID != System.Int32.MinValue; }
+        }
+
+        public bool HasContactItemID
+        {
+            get { return this._contactItemID != System.Int32.MinValue; }
+        }
+
         public int ContactInstanceID
         {
             get { return this._contactInstanceID; }
             set { this._contactInstanceID = value; }
         }
 
+        public bool HasContactInstanceID
+        {
+            get { return this._contactInstanceID != System.Int32.MinValue; }
+        }
+
         public int IndividualID
         {
             get { return this._individualID; }
@@ -101,6 +122,16 @@
         }
 
 
+        public bool HasIndividualID
+        {
+            get { return this._individualID != System.Int32.MinValue; }
+        }
+
+        public bool HasHouseholdID
+        {
+            get { return this._householdID != System.Int32.MinValue; }
+        }
+
         public System.DateTime CreatedDatetime
         {
             get { return this._createdDatetime; }
@@ -113,12 +144,27 @@
             set { this._modifiedDatetime = value; }
         }
 
+        public bool HasCreatedDatetime
+        {
+            get { return this._createdDatetime != NullUtil.DateTimeNull; }
+        }
+
+        public bool HasModifiedDatetime
+        {
+            get { return this._modifiedDatetime != NullUtil.DateTimeNull; }
+        }
+
         public int ContactItemStatusID
         {
             get { return this._contactItemStatusID; }
             set { this._contactItemStatusID = value; }
         }
 
+        public bool HasContactItemStatusID
+        {
+            get { return this._contactItemStatusID != System.Int32.MinValue; }
+        }
+
         public int MinistryID
         {
             get { return this._ministryID; }
@@ -131,6 +177,16 @@
             set { this._activityDetailID = value; }
         }
 
+        public bool HasMinistryID
+        {
+            get { return this._ministryID != System.Int32.MinValue; }
+        }
+
+        public bool HasActivityDetailID
+        {
+            get { return this._activityDetailID != System.Int32.MinValue; }
+        }
+
         public int ContactDispositonID
         {
             get { return this._contactDispositonID; }
@@ -138,16 +194,62 @@
         }
 
 
+        public bool HasContactDispositonID
+        {
+            get { return this._contactDispositonID != System.Int32.MinValue; }
+        }
+
         public int? EmailID
         {
             get { return _emailID; }
             set { _emailID = value; }
         }
 
+        /// <summary>
+        /// False for null and also for Int32.MinValue, which a caller may have copied from an ID
+        /// that uses it to mean unset.
+        /// </summary>
+        public bool HasEmailID
+        {
+            get { return _emailID.HasValue && _emailID.Value != System.Int32.MinValue; }
+        }
+
         public IndividualContactQO IndividualContactQO
         {
             get { return this._individualContactQO; }
             set { this._individualContactQO = value; }
+        }
+
+        /// <summary>
+        /// True once a nested criteria object is assigned; its own contents are not examined.
+        /// </summary>
+        public bool HasIndividualContactQO
+        {
+            get { return this._individualContactQO != null; }
+        }
+
+        /// <summary>
+        /// True when at least one criterion is set here or a nested IndividualContactQO is
+        /// assigned. ContactsFor and Searching are not counted.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return this.HasContactInstanceItemID
+                    || this.HasContactItemID
+                    || this.HasContactInstanceID
+                    || this.HasIndividualID
+                    || this.HasHouseholdID
+                    || this.HasCreatedDatetime
+                    || this.HasModifiedDatetime
+                    || this.HasContactItemStatusID
+                    || this.HasMinistryID
+                    || this.HasActivityDetailID
+                    || this.HasContactDispositonID
+                    || this.HasEmailID
+                    || this.HasIndividualContactQO;
+            }
         }
 		#endregion
 	}
